The tests for the sample console programs feed each one a script and compare its answers, but they never show that "q" really ends a session. In the State example "q" is the last thing typed, so a program that ignores it and merely stops when its input runs out could look just as good. I want cases where further commands wait behind "q" and must get no answer, including "q" as the very first command. A misspelt program name must also fail clearly; today it quietly runs the State program, which could make such a case pass for nothing.

The theory runs a program by name, splits its output on the platform newline, drops empty lines and every line holding the quoted "q", and compares what is left with the expected answers. The worked example beside that code describes State: three Enters and then "q" leave State1, State2, State1. Nothing follows "q" in that script, so reaching "q" and reaching the end of the input happen at the same moment.

That is the gap. A program that treats "q" as nothing special and quits when there is nothing more to read could produce the same three lines. The way to tell the two apart is to put commands behind "q" that would visibly print something, and to require that they print nothing.

I could add rows with trailing commands to the existing theory, but its comparison does not suit the most interesting case, where "q" comes first and there are no answers. There expected.Split('|') on an empty string gives an array with one empty string in it, while the filtered output is an empty array, so a correct program fails. A separate theory that drops empty entries from the expectation handles this, and it can take the commands before and after "q" as separate arguments, which makes each row say what it is about.

Both theories need the same split and filter, so I move that into a helper, Answers, which takes the program name and the input. The existing theory then calls it with the same arguments it uses now and gets the same array, and its own assertion stays as it is. Copying the three lines would let the two definitions of a prompt drift apart.

The name lookup matters more once a row may expect no answers. Today default returns SimplestStateProgram.Run, so a row naming "Factroy" runs State. With "q" first, State probably answers nothing, and the misspelt row passes without ever touching the Factory program. I give "State" its own case and let default throw ArgumentOutOfRangeException carrying the bad name. With that, "Factroy" stops at the lookup, and "State" still returns the same Run method.

A row can also be empty of meaning in another way: if the commands behind "q" print nothing even when they are accepted, their silence proves nothing. So the new test first runs those commands on their own, ahead of "q", and asserts that the result is not empty. For Factory the later command is Class2, and for AbstractFactory it is Type1P2. This costs a second run per row, which I accept for small programs fed from a string.

Take State with two Enters before "q" and one after, which makes the input "\n\nq\n\n". A program that honours "q" leaves State1 and State2. One that ignores it and reads on goes at least as far as State1 again, if the alternation in the worked example holds, and the comparison fails on the extra line. For Factory with nothing before "q" and Class2 after it, the expectation becomes an empty array, so any value printed for Class2 breaks the test.

Not every program gets a row. Builder's script holds no "q", so there is nothing to test there, and Observer is checked by searching raw output for whole passages instead of a filtered list of answers. I say so in the summary of the new test so the omission does not look like an oversight. The comment at the top and the one above Program also need new wording, since they describe a single theory and a fallback to State.

One assumption still has to be checked: the new test runs the same program twice, so each Run should start afresh. That is probably so, since a sample that builds its objects inside Run carries nothing over. If State did keep its position between runs, the State row would report it by starting from the wrong state, which is worth knowing as well. No sample program changes here; if one of them does answer past "q", the failing row names it.

@@ -1,7 +1,8 @@
 /*
  * Runs each sample console program with scripted input through ConsoleRun and compares what it
- * printed. Program maps a test's name to that program's Run method. The theory splits the output
- * into non-empty lines and drops the prompts, while the Observer test searches the raw output for
+ * printed. Program maps a test's name to that program's Run method. Both theories compare what
+ * Answers returns, the non-empty output lines without the prompts: one checks the answer to each
+ * command, the other that "q" ends the session. The Observer test searches the raw output for
  * whole multi-line passages.
  */
 using System;
@@ -26,7 +27,7 @@
         static readonly string NL = Environment.NewLine;
 
         /// <summary>
-        /// Any name other than the four listed runs the State program.
+        /// An unknown name throws, so a misspelt row cannot pass by running some other program.
         /// </summary>
         static Action Program(string name)
         {
@@ -36,8 +37,20 @@
                 case "AbstractFactory": return SimplestAbstractFactoryProgram.Run;
                 case "Builder": return SimplestBuilderProgram.Run;
                 case "Observer": return SimplestObserverProgram.Run;
-                default: return SimplestStateProgram.Run;
+                case "State": return SimplestStateProgram.Run;
+                default: throw new ArgumentOutOfRangeException(nameof(name), name, "No sample program has this name.");
             }
+        }
+
+        /// <summary>
+        /// Runs the named program on the input and returns the lines it printed, without blank
+        /// lines and without the prompts (the lines naming "q").
+        /// </summary>
+        static string[] Answers(string name, string input)
+        {
+            return ConsoleRun.With(input, Program(name))
+                .Split(new[] { NL }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => !line.Contains("\"q\"")).ToArray();
         }
 
         /// <summary>
@@ -53,9 +66,7 @@
         {
             // Worked example: for State, three Enters and then "q" leave the lines State1, State2,
             // State1 once empty lines and the quoted-"q" prompts are gone.
-            string[] answers = ConsoleRun.With(input, Program(name))
-                .Split(new[] { NL }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(line => !line.Contains("\"q\"")).ToArray();
+            string[] answers = Answers(name, input);
 
             Assert.Equal(expected.Split('|'), answers);
         }
@@ -71,5 +82,27 @@
             Assert.Contains("Observer1 unsubscribed" + NL + NL + "Information from Observer2" + NL + NL + "KV-1" + NL + "M4" + NL + "Cromwell" + NL + NL + "Observer2 closed", output);
             Assert.DoesNotContain("Observer1 closed", output);
         }
+
+        /// <summary>
+        /// Commands waiting behind "q" get no answer, so a program that only stops when its input
+        /// runs out fails here. Builder has no row because its script holds no "q", and Observer
+        /// has none because it is checked on whole passages of raw output.
+        /// </summary>
+        [Theory]
+        [InlineData("Factory", "Class1\n", "Class2\n", "Value = 100")]
+        [InlineData("Factory", "", "Class2\n", "")]
+        [InlineData("AbstractFactory", "Type1P1\n", "Type1P2\n", "Type1P1 has part Part1")]
+        [InlineData("AbstractFactory", "", "Type1P2\n", "")]
+        [InlineData("State", "\n\n", "\n", "State1|State2")]
+        public void Program_leaves_commands_after_q_unanswered(string name, string before, string after, string expected)
+        {
+            // The later commands must print something on their own, or the row would prove nothing.
+            Assert.NotEmpty(Answers(name, after + "q\n"));
+
+            string[] answers = Answers(name, before + "q\n" + after);
+
+            // An empty expectation means no answers at all, not one blank answer.
+            Assert.Equal(expected.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries), answers);
+        }
     }
 }
